Track widths are wrong wherever a side raycast finds no wall, for example on an open edge, at a gap in the wall colliders, or where the wall is more than the cast range away. The width is then measured to the world origin and can be hundreds of units. If no ground is found below the spline, the marker is oriented with a zero up vector and both side casts start from the origin. Widths should instead be plausible values taken from the surrounding track. Each waypoint should record whether each side was really measured.

Initialize samples the spline every trackStep units. For each sample it casts down to find the ground, then places an oriented cube at the point. It casts left and right along the cube's right axis and stores the distance from upPoint to each hit as that side's width. The AI uses these numbers directly: the lane offset is computed from trackWaypoints[currentWaypoint].leftWidth and rightWidth scaled by trackAIBorder. Any nonsense in a width therefore feeds straight into steering.

The weak spot is what happens when a cast misses. rightPoint and leftPoint are created as new Vector3() and only overwritten inside the success branch. A miss leaves them at the world origin, and Vector3.Distance(upPoint, rightPoint) then gives the distance from the waypoint to (0,0,0). Take a waypoint whose spline point is (200, 0, 300), where the ground is found with an upward normal, so upPoint is (200, 4, 300), and the right wall is missing. The right width becomes the square root of 40000 + 16 + 90000, about 360.6. The real track is perhaps a dozen units wide there. Nothing marks the value as suspect.

The down cast has the same problem. upPoint is only set when the ground is hit. On a miss it stays at the origin, so both side casts start from (0,0,0) and measure something that has nothing to do with this waypoint. The LookAt call also passes rayHit.normal as the up vector. After a missed cast that normal is zero, so the marker's orientation, and with it the side-cast directions, is undefined.

I want to fix this at the source and not clamp widths afterwards. A clamp such as "no more than N units" would hide the 360 above, but it needs a guessed limit that differs per track. It would also still pass through a wrong but moderate value when the origin happens to lie near the waypoint. The information that matters is whether the cast hit, and the loop already knows that at the moment of the cast. So I track rightHit and leftHit as booleans, set them inside the existing success branches, and build the width only when the side was hit. An unmeasured side starts at 0 until it is repaired.

For the down cast I add a groundNormal that defaults to Vector3.up. A hit overwrites it with rayHit.normal, and both branches set upPoint from it. When the cast hits, upPoint is point + rayHit.normal * 4, exactly as before. When it misses, upPoint becomes point + 4 units of world up, so the side casts start above the right spot and not at the origin. LookAt takes groundNormal. In the hit case rayHit still holds the down-cast result when LookAt runs, so the orientation for hit waypoints does not change at all. A miss now logs a warning under pDebug so the spot can be found in the scene.

Filling in a missing side is the real feature. The waypoints form an ordered ring around the lap, and neighbouring waypoints are trackStep units apart, so the nearest measured neighbours are the best evidence for a missing width. For each unmeasured index I walk backwards and forwards to the nearest measured waypoint. I interpolate linearly by the number of steps, giving a weight of back / (back + ahead) toward the later one. A single gap between measured widths of 6 and 8 becomes 7. A gap of three between 6 and 10 becomes 7, 8 and 9.

The walk wraps around the ends of the list. The lap is closed: KartAI already treats progression below trackFirstWaypointAlpha as following trackLastWaypointAlpha. So a gap at the very start of the list should draw on the last waypoints, and clamping at the list ends would be wrong. Each side is handled on its own, because an open left edge says nothing about the right wall.

To keep the arithmetic simple I copy each side into a float array and a bool array. A shared helper fills one side and returns how many entries it filled, and the results are written back into the list. Waypoint is a struct, so the write-back has to copy, modify and reassign each element. Editing through the list indexer in place would not compile. The helper only ever reads widths at measured indices, which it never changes, so filling in place in a single pass is safe. The result does not depend on the order in which gaps are handled.

Two edge cases need care. If a side has no measured waypoint at all, which is possible on a test scene without walls or on a track whose walls sit beyond the 1000-unit cast, interpolation has nothing to work from. The walk would also never end. Array.IndexOf on the measured array detects this first, and the whole side gets a new public trackFallbackWidth of 10. This is a settable static in the same style as trackAIBorder, so a track can tune it. If trackWaypoints is empty, which happens when the curve is shorter than trackStep, the repair returns at once. With at least one measured index, the backward walk is at most count - 1 steps, so (i - back + count) % count never goes negative.

The Waypoint struct gains two public bools, rightMeasured and leftMeasured. Adding fields to a struct is compatible with existing readers: the AI and the rule tests read leftWidth, rightWidth and alpha by name, and those stay. The flags let a test or a debug tool tell a measured width from a filled one. The new trackRepairedWidths counter, reset at the start of each repair, gives the number of filled sides for the last Initialize. The header comment, the side-cast comment and the down-cast comment all need updates so they describe the fallback and the later fill.

The repair runs right after the sampling loop and before FindNearestPointWorld. The comment about the InvisibleWallAI removal coming after the width raycasts therefore stays true. The waypoint count is not touched, so the rule that the count equals (int)(length / trackStep) still holds. Alpha values, the first and last waypoint alphas, and the markers are created exactly as before.

What callers will notice is intended. Sides that used to report a distance to the world origin now report an interpolated or fallback width. A waypoint whose down cast missed now measures from above its own position. Any waypoint where the down cast and both side casts hit ends up with identical widths and orientation, because its values are built from the same hit points and are never touched by the repair.

A test should pin down several things. On a scene with a gap in one wall, the affected waypoints have rightMeasured or leftMeasured false, and their widths lie between the neighbouring measured widths, not near the distance to the origin. A gap at index 0 draws on the last waypoint through the wrap. A scene with no walls on one side gives trackFallbackWidth for every waypoint on that side, and trackRepairedWidths equals the waypoint count for that side. Measured waypoints keep flags of true, and their widths are the raw distances.

I considered an alternative: replacing a miss with the full 1000-unit cast length. It would give widths that are huge but at least consistent, and the AI would then steer toward an edge that does not exist. Interpolation from neighbours matches the shape of the track. I considered deleting the bad waypoints too, but that would break the count invariant that the rule tests rely on, and it would shift the indices the player and AI use.

@@ -2,7 +2,9 @@
  * Holds static race-track state shared across the game: the spline path, sampled waypoints with
  * wall distances, lists of karts, blocks and cameras, and helper objects. trackPath must be
  * assigned before Initialize. Initialize resets the lists, samples the spline every trackStep
- * units and measures the track width at each sample with raycasts. It then collects intro and TV
+ * units and measures the track width at each sample with raycasts. A side whose cast finds no wall
+ * gets a width interpolated from the nearest measured waypoints around the lap, or
+ * trackFallbackWidth if that side has no measured waypoint at all. It then collects intro and TV
  * cameras from the track's dummy children and attaches vent effects and texture scrolling to scene
  * objects by name. Calling Initialize again replaces the lists and creates new helper objects.
  */
@@ -24,6 +26,16 @@
         /// Fraction of the spline's length in 0..1 where this waypoint sits.
         /// </summary>
         public float alpha;
+        /// <summary>
+        /// True when the right-hand raycast hit a wall. False means rightWidth was filled in from
+        /// neighbouring waypoints (or trackFallbackWidth) during Initialize.
+        /// </summary>
+        public bool rightMeasured;
+        /// <summary>
+        /// True when the left-hand raycast hit a wall. False means leftWidth was filled in from
+        /// neighbouring waypoints (or trackFallbackWidth) during Initialize.
+        /// </summary>
+        public bool leftMeasured;
     };
 
 	public static List<Waypoint> trackWaypoints = null;
@@ -47,6 +59,16 @@
     /// </summary>
     public static int trackStep = 10;
     public static float trackAIBorder = 0.8f; // how close the ai can take the corner
+
+    /// <summary>
+    /// Width given to every waypoint on a side when no waypoint on that side hit a wall.
+    /// </summary>
+    public static float trackFallbackWidth = 10.0f;
+
+    /// <summary>
+    /// Number of waypoint sides whose width was filled in rather than measured by the last Initialize.
+    /// </summary>
+    public static int trackRepairedWidths = 0;
 
     public static float trackFirstWaypointAlpha = 0.0f;
     public static float trackLastWaypointAlpha = 0.0f;
@@ -119,32 +141,46 @@
             var upPoint = new Vector3();
             var rightPoint = new Vector3();
             var leftPoint = new Vector3();
-
+            var rightHit = false;
+            var leftHit = false;
+
+            var groundNormal = Vector3.up;
             RaycastHit rayHit;
 
             // Casts down from one unit above the spline for up to 10 units. upPoint is raised 4
-            // units along the ground normal and becomes the origin of the side casts.
+            // units along the ground normal and becomes the origin of the side casts. If no ground
+            // is found, world up stands in for the normal so the side casts still start above the
+            // spline point.
             if (Physics.Raycast(point + Vector3.up, Vector3.down, out rayHit, 10))
             {
-                upPoint = point + rayHit.normal * 4;
+                groundNormal = rayHit.normal;
+                upPoint = point + groundNormal * 4;
                 if (pDebug)
                     Debug.DrawLine(point, upPoint, Color.green, 10000);
-            } 
+            }
+            else
+            {
+                upPoint = point + groundNormal * 4;
+                if (pDebug)
+                    Debug.LogWarning("Waypoint" + i + ": no ground below the spline, using world up");
+            }
 
             // The cube is an oriented frame whose right axis gives the side-cast directions. Its
             // collider is disabled so that the casts can't hit the cube itself.
             GameObject wayMarker = GameObject.CreatePrimitive(PrimitiveType.Cube);
             wayMarker.name = "Waypoint" + i;
             wayMarker.transform.position = point;
-            wayMarker.transform.LookAt(point01, rayHit.normal);
+            wayMarker.transform.LookAt(point01, groundNormal);
             wayMarker.transform.parent = trackPath.gameObject.transform;
             wayMarker.gameObject.collider.enabled = false;
 
             // Right and left casts reach up to 1000 units, and the distance from upPoint to each
-            // hit becomes that side's width.
+            // hit becomes that side's width. A side without a hit is left unmeasured here and is
+            // filled in after the loop.
             if (Physics.Raycast(upPoint, wayMarker.transform.right, out rayHit, 1000))
             {
                 rightPoint = rayHit.point;
+                rightHit = true;
                 if (pDebug)
                     Debug.DrawLine(upPoint, rayHit.point, Color.red, 10000);
             }
@@ -152,15 +188,18 @@
             if (Physics.Raycast(upPoint, -wayMarker.transform.right, out rayHit, 1000))
             {
                 leftPoint = rayHit.point;
+                leftHit = true;
                 if (pDebug)
                     Debug.DrawLine(upPoint, rayHit.point, Color.blue, 10000);
             }
 
             Waypoint waypoint = new Waypoint 
             {
-                rightWidth = Vector3.Distance(upPoint, rightPoint),
-                leftWidth = Vector3.Distance(upPoint, leftPoint),
-                alpha = distance
+                rightWidth = rightHit ? Vector3.Distance(upPoint, rightPoint) : 0.0f,
+                leftWidth = leftHit ? Vector3.Distance(upPoint, leftPoint) : 0.0f,
+                alpha = distance,
+                rightMeasured = rightHit,
+                leftMeasured = leftHit
             };		
 
             // The marker stays as an invisible child of the path object.
@@ -169,6 +208,9 @@
             trackWaypoints.Add(waypoint);
         }
 		
+        // Sides whose casts found no wall are filled in from neighbouring measured waypoints.
+        RepairWaypointWidths();
+
 		// Track Progression
         trackPath.FindNearestPointWorld(Vector3.zero, 
                                      10,
@@ -237,4 +279,85 @@
         }
 
 	}
+
+    /// <summary>
+    /// Fills in the width of every waypoint side whose raycast found no wall. The lap is a closed
+    /// loop, so the nearest measured waypoints before and after a gap are searched with
+    /// wrap-around, and the width is interpolated linearly between them by waypoint count. A side
+    /// with no measured waypoint at all gets trackFallbackWidth everywhere.
+    /// </summary>
+    private static void RepairWaypointWidths()
+    {
+        trackRepairedWidths = 0;
+
+        int count = trackWaypoints.Count;
+        if (count == 0)
+            return;
+
+        var rightWidths = new float[count];
+        var rightMeasured = new bool[count];
+        var leftWidths = new float[count];
+        var leftMeasured = new bool[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            rightWidths[i] = trackWaypoints[i].rightWidth;
+            rightMeasured[i] = trackWaypoints[i].rightMeasured;
+            leftWidths[i] = trackWaypoints[i].leftWidth;
+            leftMeasured[i] = trackWaypoints[i].leftMeasured;
+        }
+
+        trackRepairedWidths += FillMissingWidths(rightWidths, rightMeasured);
+        trackRepairedWidths += FillMissingWidths(leftWidths, leftMeasured);
+
+        for (int i = 0; i < count; i++)
+        {
+            Waypoint waypoint = trackWaypoints[i];
+            waypoint.rightWidth = rightWidths[i];
+            waypoint.leftWidth = leftWidths[i];
+            trackWaypoints[i] = waypoint;
+        }
+
+        if (pDebug && trackRepairedWidths > 0)
+            Debug.LogWarning("Waypoint widths filled in without a wall hit: " + trackRepairedWidths);
+    }
+
+    /// <summary>
+    /// Fills the unmeasured entries of one side in place and returns how many were filled.
+    /// Measured entries are only read, never changed.
+    /// </summary>
+    private static int FillMissingWidths(float[] widths, bool[] measured)
+    {
+        int count = widths.Length;
+
+        if (Array.IndexOf(measured, true) < 0)
+        {
+            for (int i = 0; i < count; i++)
+                widths[i] = trackFallbackWidth;
+            return count;
+        }
+
+        int filled = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (measured[i])
+                continue;
+
+            // Step back and ahead to the nearest measured waypoints, wrapping past either end.
+            int back = 1;
+            while (!measured[(i - back + count) % count])
+                back++;
+
+            int ahead = 1;
+            while (!measured[(i + ahead) % count])
+                ahead++;
+
+            float before = widths[(i - back + count) % count];
+            float after = widths[(i + ahead) % count];
+            widths[i] = Mathf.Lerp(before, after, (float)back / (back + ahead));
+            filled++;
+        }
+
+        return filled;
+    }
 }
